The SELECT builder always puts exactly one table in the FROM clause: the table of the record type being loaded. The filter is already handed a list of "from" types, but that list can never hold more than that one type. So a filter cannot refer to a related table, for example loading orders whose customer has a certain country. Callers should be able to name extra record types whose tables join the FROM clause and become visible to the filter. The result columns must still be those of the loaded type. Existing three-argument calls must build exactly the same command as today.

Today CreateSelectCommand resolves the table name of the record type and stops with "Cannot detect Tablename" when it is null. It then builds "SELECT {0}{1}{2}.*" and creates the command. Next it builds a list of from types that only ever contains entityType. That same list goes to the FilterCommandProvider behind the WHERE clause and to GetFromText for the FROM clause. The comment on the list says it is shared "so both see the same table set". The plumbing for several tables already exists, but nothing can put a second type into the list, so the filter context can only ever describe one table.

I want a second overload that takes an extra sequence of types, placed between the record type and the filter. The three-argument CreateSelectCommand stays as it is and forwards to it with null. The loader calls CreateSelectCommand(typeof(T), filter, sorter), so that path gives exactly the command it gives today. With a null sequence the list holds only entityType, as before.

One alternative is to let the filter add tables to the list itself while it renders, since it receives the list through its context. I reject that. GetFromText runs after GetWhereText, so it would pick up such additions only by accident of ordering. The caller would also have no say in which tables appear. Passing the types in explicitly keeps FROM and the filter context built from one list that is fixed before either clause is produced.

The SELECT list stays "[Table].*" for the record type only. That matters because the loader materialises rows as the record type. Adding the extra tables to the column list would bring in columns that the loader does not expect and that may even share names with the record's own columns. The sorter also keeps receiving only entityType, so ordering is still expressed against the record type's columns, just as today.

Validation now has to cover the extra types. The comment above the null check says GetFromText "does not check again, because it only receives this same type". That stops being true, so the comment must change. GetFromText would otherwise format a null table name into "[]" silently.

I check each additional type's table name while the list is built. A missing one throws a NullReferenceException in the same style as the existing one, with the type's full name added to the message. The existing message for the record type itself stays unchanged. A null element in the sequence is a caller error, so it raises an ArgumentException naming the parameter.

To keep all failures before any command exists, as the existing comment promises, I move the list construction up. It now runs directly after the record type's check, ahead of Connection.CreateCommand. The old list-building lines further down go away.

Duplicates need a decision. If a caller passes the record type again, or the same extra type twice, GetFromText would produce "FROM [Order],[Order]". Most databases reject that as an ambiguous or duplicated table reference. I skip any type already in the list, including entityType itself. Types are kept in the order given, after the record type, so the FROM text is predictable.

Here is an example with escapes "[" and "]", record type Order mapped to "Order", and no filter or sorter. The present code gives "SELECT [Order].* FROM [Order]". The new three-argument call gives the same text. The new overload with Customer (table "Customer") gives "SELECT [Order].* FROM [Order],[Customer]". With Customer passed twice, or with Order passed as an extra, the result stays "FROM [Order],[Customer]" and "FROM [Order]" respectively. The separator handling in GetFromText already produces ",[Order],[Customer]" and strips the first comma, so that method needs no code change.

There is one semantic point callers have to understand. Separating tables with commas is a cross join. Without a condition in the filter that relates Customer to Order, each Order row repeats once per Customer row. The header comment should say the extra tables are visible to the filter, which is where such a join condition belongs. Whether FilterCommandProvider can already resolve properties of the second type from its entityFromTypes list probably follows from it receiving the list, but that still has to be checked against its implementation.

Tests should pin down the following. The three-argument overload yields byte-identical command text to today's. An extra type appears after the record type, comma-separated and escaped. Duplicates and the record type itself are ignored. A type without a table name throws before Connection.CreateCommand is called. A null element throws ArgumentException. A sorter still produces its text against the record type alone.

@@ -4,6 +4,9 @@
  * configured connection. The WHERE text is produced by the filter, which is given the command
  * object itself, and the ORDER BY text by the sorter. The clauses are appended in FROM, WHERE,
  * ORDER BY order. A null filter or sorter simply leaves its clause out.
+ * Callers may name additional record types whose tables are appended to the FROM clause after
+ * the record type's own table and are passed to the filter, so a filter can relate the tables.
+ * The selected columns and the sorter still refer to the record type only.
  */
 namespace Elvono.Persistence.Database.Entities
 {
@@ -41,13 +44,44 @@
 
         internal ICommand CreateSelectCommand(Type entityType, IFilter filter, ISorter sorter)
         {
+            return this.CreateSelectCommand(entityType, null, filter, sorter);
+        }
+
+        internal ICommand CreateSelectCommand(Type entityType, IEnumerable<Type> additionalFromTypes, IFilter filter, ISorter sorter)
+        {
             string tableName = EntitySelectCommandProvider.tableNameService.GetTableName(entityType);
 
-            // Fails before any command is created. GetFromText below does not check again, because
-            // it only receives this same type.
+            // Fails before any command is created. Additional types are checked the same way below,
+            // also before the command exists, so GetFromText never receives a type without a table name.
             if (tableName == null)
             {
                 throw new NullReferenceException("Cannot detect Tablename");
+            }
+
+            // Shared by the filter context and the FROM builder so both see the same table set. The
+            // record type comes first, followed by the additional types in the order given.
+            IList<Type> entityFromTypes = new List<Type>();
+            entityFromTypes.Add(entityType);
+            if (additionalFromTypes != null)
+            {
+                foreach (var fromType in additionalFromTypes)
+                {
+                    if (fromType == null)
+                    {
+                        throw new ArgumentException("Additional from types must not contain null", "additionalFromTypes");
+                    }
+                    // A type already listed, including the record type itself, is skipped so no
+                    // table appears twice in the FROM clause.
+                    if (entityFromTypes.Contains(fromType))
+                    {
+                        continue;
+                    }
+                    if (EntitySelectCommandProvider.tableNameService.GetTableName(fromType) == null)
+                    {
+                        throw new NullReferenceException(string.Format("Cannot detect Tablename for {0}", fromType.FullName));
+                    }
+                    entityFromTypes.Add(fromType);
+                }
             }
 
             var commandText = new StringBuilder(string.Format(EntitySelectCommandProvider.selectStatementFormatString, this.Configuration.BeginEscape, tableName, this.Configuration.EndEscape));
@@ -55,11 +89,6 @@
             // The connection is set on the command explicitly, so it always runs on the configured
             // connection.
             command.Connection = this.Configuration.Connection;
-
-            // A single-element list, shared by the filter context and the FROM builder so both see
-            // the same table set.
-            IList<Type> entityFromTypes = new List<Type>();
-            entityFromTypes.Add(entityType);
 
             // Built before CommandText is assigned. The filter receives the live command rather
             // than a string.
